The service-manager interop class spells out the same raw literals over and over. Every import repeats the library name as a string, and the two error-description methods switch on bare Win32 numbers such as 5, 6, 1060 and 1072. Several of those numbers appear in both methods, and each method repeats the same fallback text. A mistyped library name or code would compile without complaint. Each native library name and each error code should be defined once and used by name everywhere. The text callers print, and the entry points that are resolved, must not change.

The class has two kinds of repeated literals. The first is the library name inside each DllImport attribute. "advapi32.dll" is written out for OpenSCManager, CreateService, OpenService, ControlService, QueryServiceStatus, DeleteService, ChangeServiceConfig2 and CloseServiceHandle. "kernel32.dll" is written once for GetModuleFileNameA. The second is the Win32 error numbers in the two switch statements at the bottom. CreateServiceErrorDescription and DeleteServiceErrorDescription both use 5, 6 and 1072 as case labels, and both end in a default that returns the literal "Unknown error.".

Neither kind is a bug today, but both invite one. If an attribute string is mistyped, the loader only fails when that one call is first made. If a case label is mistyped, such as 1027 for 1072, the code compiles and the code quietly falls through to the unknown-error text. Nothing ties the 1060 in the delete switch to the 1060 that the comment in the create switch talks about, so the reader has to match numbers by eye. The comment itself, "Codes not listed, such as 1060 here, fall through", shows the author was already cross-referencing raw numbers between the two methods.

My plan is to define every such value once, near the other Win32 constants at the top of the class, and refer to it by name elsewhere. For the libraries I add two private string constants, KERNEL32 and ADVAPI32. A const string is a valid attribute argument in C#, and an attribute inside the class can see a private const, so every DllImport can take the name instead of the literal. The strings hold exactly "kernel32.dll" and "advapi32.dll". The runtime therefore resolves the same libraries and the same entry points. CharSet and SetLastError on each import stay as they are.

For the error codes I add public int constants named after the Win32 error names: ERROR_ACCESS_DENIED (5), ERROR_INVALID_HANDLE (6), ERROR_INVALID_PARAMETER (87), ERROR_INVALID_NAME (123), ERROR_INVALID_SERVICE_ACCOUNT (1057), ERROR_CIRCULAR_DEPENDENCY (1059), ERROR_SERVICE_DOES_NOT_EXIST (1060), ERROR_SERVICE_MARKED_FOR_DELETE (1072), ERROR_SERVICE_EXISTS (1073) and ERROR_DUPLICATE_SERVICE_NAME (1078). That covers every number that appears as a case label in either method and no others. They are int, not uint, because GetLastError returns int and both description methods take an int parameter. A switch on an int accepts const int labels without casts.

I make the error codes public, not private, because they follow the pattern of SC_MANAGER_ALL_ACCESS and the other constants the class already exposes. They are also what a caller would naturally compare GetLastError against. For example, the uninstall path in ServiceGlobals could one day test for ERROR_SERVICE_DOES_NOT_EXIST by name instead of writing 1060 again. The library names and the fallback text stay private, because nothing outside the class has a reason to use them.

The fallback "Unknown error." becomes a private const string UNKNOWN_ERROR, and both defaults return it. The string is the same text as before, so a caller that prints the description gets identical output.

Another option is to replace both switches with dictionaries from code to text behind one shared lookup helper. I am not taking it. The two methods deliberately give different text for the same code. For 5, creation talks about SC_MANAGER_CREATE_SERVICE and deletion talks about the DELETE right. For 6 and 1072 the wording also differs per operation. So two tables would still be needed, and only the lookup-with-default would be shared. That brings in System.Collections.Generic and static initialisation, and it moves the code further from the plain switch style the file uses. Naming the codes removes the duplication that matters, the numbers themselves, and keeps the methods easy to read. Merging the two methods into one is also out, because the messages differ and callers use both names.

I considered a single enum of error codes instead of loose constants. An enum would force a cast at every call site, because the methods take int and callers pass the int from GetLastError. It would also break the style in which the other Win32 values are public consts. SERVICE_STATE and SERVICE_CONTROL are enums because the marshalled struct field and the ControlService parameter use them that way. Error codes here are only compared, so plain constants fit better.

The comment in CreateServiceErrorDescription names 1060 as an example of an unlisted code. I keep the comment's meaning and refer to the constant and the fallback by name: ERROR_SERVICE_DOES_NOT_EXIST falls through to UNKNOWN_ERROR. The comment in DeleteServiceErrorDescription about 1060 also covering OpenService keeps its meaning, with 1060 replaced by ERROR_SERVICE_DOES_NOT_EXIST. The class summary and the GetLastError comment say nothing about the literals, so they need no change.

Here is how two example inputs behave. Suppose CreateService fails because the service is already installed. GetLastError returns 1073, and ServiceGlobals prints "Failed to create service. 1073 The specified service already exists in this database.". After the change, 1073 matches the ERROR_SERVICE_EXISTS label and returns the same sentence, so the printed line is byte-for-byte the same. Now suppose a caller passes 1060 to CreateServiceErrorDescription. Today it reaches the default and returns "Unknown error.". After the change it still matches no label and returns UNKNOWN_ERROR, which is "Unknown error.". The same 1060 passed to DeleteServiceErrorDescription still returns "The specified service does not exist.".

Edge cases are limited, because the values are unchanged. A negative or very large err still reaches the default in both methods. Duplicate case labels are a compile error in C#, so if I bind two constants to the same number in one switch, the build catches it. That is an improvement over raw numbers, where the same mistake would look harmless. No two of the new constants share a value, so both switches compile as before.

No caller has to change. GetModuleFileNameA, OpenSCManager, CreateService, OpenService, ControlService, QueryServiceStatus, DeleteService, ChangeServiceConfig2 and CloseServiceHandle keep their names, parameter lists and return types. CreateServiceErrorDescription, DeleteServiceErrorDescription and GetLastError keep their signatures. The only addition callers can see is the new public error constants, which is purely additive.

A test should confirm that each description method returns exactly the same string as before for every code it lists and for one unlisted code. That means 5, 6, 87, 123, 1057, 1059, 1072, 1073 and 1078 for creation, 5, 6, 1060 and 1072 for deletion, and 1060 and 0 as unknowns for creation. It should also check that each public constant equals its documented Win32 value, so a later edit cannot drift a code without failing. A smoke test that calls GetModuleFileNameA with a 256-character buffer and gets a nonzero result would show the kernel32 import still resolves. The advapi32 imports can be checked the same way with OpenSCManager followed by CloseServiceHandle.

@@ -35,6 +35,32 @@
 	/// </summary>
 	public const uint SERVICE_CONFIG_DESCRIPTION = 1;
 
+	/// <summary>
+	/// The libraries the imports below come from, named once so every declaration uses the same text.
+	/// </summary>
+	private const string KERNEL32 = "kernel32.dll";
+	private const string ADVAPI32 = "advapi32.dll";
+
+	/// <summary>
+	/// Win32 error codes that GetLastError can return after the service calls, shared by
+	/// CreateServiceErrorDescription and DeleteServiceErrorDescription.
+	/// </summary>
+	public const int ERROR_ACCESS_DENIED = 5;
+	public const int ERROR_INVALID_HANDLE = 6;
+	public const int ERROR_INVALID_PARAMETER = 87;
+	public const int ERROR_INVALID_NAME = 123;
+	public const int ERROR_INVALID_SERVICE_ACCOUNT = 1057;
+	public const int ERROR_CIRCULAR_DEPENDENCY = 1059;
+	public const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+	public const int ERROR_SERVICE_MARKED_FOR_DELETE = 1072;
+	public const int ERROR_SERVICE_EXISTS = 1073;
+	public const int ERROR_DUPLICATE_SERVICE_NAME = 1078;
+
+	/// <summary>
+	/// What the description methods return for a code they do not list.
+	/// </summary>
+	private const string UNKNOWN_ERROR = "Unknown error.";
+
 	public enum SERVICE_CONTROL : uint
 	{
 		/// <summary>
@@ -87,48 +113,48 @@
 	/// An hModule of 0 gives the current process's executable. The call returns the number of
 	/// characters copied, or 0 on failure, and nSize should be the builder's capacity.
 	/// </summary>
-	[DllImport("kernel32.dll", SetLastError = true)]
+	[DllImport(KERNEL32, SetLastError = true)]
 	public static extern int GetModuleFileNameA(int hModule, StringBuilder lpFilename, int nSize);
 
 	/// <summary>
 	/// Null machine and database names open the local machine's active database. The call returns
 	/// IntPtr.Zero on failure.
 	/// </summary>
-	[DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+	[DllImport(ADVAPI32, CharSet = CharSet.Ansi, SetLastError = true)]
 	public static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, uint dwDesiredAccess);
 
 	/// <summary>
 	/// Returns IntPtr.Zero on failure, and the code then goes to CreateServiceErrorDescription. A
 	/// null lpServiceStartName with a null lpPassword runs the service as LocalSystem.
 	/// </summary>
-	[DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+	[DllImport(ADVAPI32, CharSet = CharSet.Ansi, SetLastError = true)]
 	public static extern IntPtr CreateService(IntPtr hSCManager, string lpServiceName, string lpDisplayName,
 		uint dwDesiredAccess, uint dwServiceType, uint dwStartType, uint dwErrorControl, string lpBinaryPathName,
 		string lpLoadOrderGroup, string lpdwTagId, string lpDependencies, string lpServiceStartName, string lpPassword);
 
-	[DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+	[DllImport(ADVAPI32, CharSet = CharSet.Ansi, SetLastError = true)]
 	public static extern IntPtr OpenService(IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
 
 	/// <summary>
 	/// Whether or not it succeeds, lpServiceStatus gets the service's latest status.
 	/// </summary>
-	[DllImport("advapi32.dll", SetLastError = true)]
+	[DllImport(ADVAPI32, SetLastError = true)]
 	public static extern bool ControlService(IntPtr hService, SERVICE_CONTROL dwControl, ref SERVICE_STATUS lpServiceStatus);
 
-	[DllImport("advapi32.dll", SetLastError = true)]
+	[DllImport(ADVAPI32, SetLastError = true)]
 	public static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
 
 	/// <summary>
 	/// This only marks the service for deletion. It is removed once it has stopped and every handle
 	/// to it is closed.
 	/// </summary>
-	[DllImport("advapi32.dll", SetLastError = true)]
+	[DllImport(ADVAPI32, SetLastError = true)]
 	public static extern bool DeleteService(IntPtr hService);
 
-	[DllImport("advapi32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+	[DllImport(ADVAPI32, CharSet = CharSet.Ansi, SetLastError = true)]
 	public static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, IntPtr lpInfo);
 
-	[DllImport("advapi32.dll", SetLastError = true)]
+	[DllImport(ADVAPI32, SetLastError = true)]
 	public static extern bool CloseServiceHandle(IntPtr hSCObject);
 
 	/// <summary>The error code the last of the calls above left.</summary>
@@ -142,33 +168,33 @@
 	/// <summary>The meaning of a CreateService error code.</summary>
 	public static string CreateServiceErrorDescription(int err)
 	{
-		// Codes not listed, such as 1060 here, fall through to "Unknown error.".
+		// Codes not listed, such as ERROR_SERVICE_DOES_NOT_EXIST here, fall through to UNKNOWN_ERROR.
 		switch (err)
 		{
-			case 5: return "The handle to the SCM database does not have the SC_MANAGER_CREATE_SERVICE access right.";
-			case 6: return "The handle to the specified service control manager database is invalid.";
-			case 87: return "A parameter that was specified is invalid.";
-			case 123: return "The specified service name is invalid.";
-			case 1057: return "The user account name specified in the lpServiceStartName parameter does not exist.";
-			case 1059: return "A circular service dependency was specified.";
-			case 1072: return "The specified service already exists in this database and has been marked for deletion.";
-			case 1073: return "The specified service already exists in this database.";
-			case 1078: return "The display name already exists in the service control manager database either as a service name or as another display name.";
-			default: return "Unknown error.";
+			case ERROR_ACCESS_DENIED: return "The handle to the SCM database does not have the SC_MANAGER_CREATE_SERVICE access right.";
+			case ERROR_INVALID_HANDLE: return "The handle to the specified service control manager database is invalid.";
+			case ERROR_INVALID_PARAMETER: return "A parameter that was specified is invalid.";
+			case ERROR_INVALID_NAME: return "The specified service name is invalid.";
+			case ERROR_INVALID_SERVICE_ACCOUNT: return "The user account name specified in the lpServiceStartName parameter does not exist.";
+			case ERROR_CIRCULAR_DEPENDENCY: return "A circular service dependency was specified.";
+			case ERROR_SERVICE_MARKED_FOR_DELETE: return "The specified service already exists in this database and has been marked for deletion.";
+			case ERROR_SERVICE_EXISTS: return "The specified service already exists in this database.";
+			case ERROR_DUPLICATE_SERVICE_NAME: return "The display name already exists in the service control manager database either as a service name or as another display name.";
+			default: return UNKNOWN_ERROR;
 		}
 	}
 
 	/// <summary>The meaning of a DeleteService (or OpenService) error code.</summary>
 	public static string DeleteServiceErrorDescription(int err)
 	{
-		// 1060 also covers OpenService called for a service that is not installed.
+		// ERROR_SERVICE_DOES_NOT_EXIST also covers OpenService called for a service that is not installed.
 		switch (err)
 		{
-			case 5: return "The handle does not have the DELETE access right.";
-			case 6: return "The specified handle is invalid.";
-			case 1060: return "The specified service does not exist.";
-			case 1072: return "The specified service has already been marked for deletion.";
-			default: return "Unknown error.";
+			case ERROR_ACCESS_DENIED: return "The handle does not have the DELETE access right.";
+			case ERROR_INVALID_HANDLE: return "The specified handle is invalid.";
+			case ERROR_SERVICE_DOES_NOT_EXIST: return "The specified service does not exist.";
+			case ERROR_SERVICE_MARKED_FOR_DELETE: return "The specified service has already been marked for deletion.";
+			default: return UNKNOWN_ERROR;
 		}
 	}
 } // Win32if
